The web screen gives no sign of what a page is doing. While a page loads over a slow connection, the user sees an empty area. When a page fails, they get the browser's own error page with no way to try again from the screen.

Show how far loading has got, and hide that once the page is in. When a page cannot be loaded, replace it with a short message that can be tapped to retry the page that failed, not the first one. A missing image must not count as a failure. CurrentUrl must keep working as it does now.

The controller builds a WebView, hands it a view client and a chrome client, and then starts either an HTML string or an address. After that the screen only listens for one thing, the visited history update, which feeds CurrentUrl. Nothing listens for progress and nothing listens for errors. The chrome client takes a weak reference to the controller in its constructor, stores it and does nothing more with it, so the natural hook for progress is already in place but idle.

The effect on the user follows from that. The WebView is added at full width and content height, so before there is content there is probably very little to look at. On a slow network that is an unexplained blank. If the request fails, the platform's built-in error page appears inside the WebView, and the screen itself offers no retry. The one way to start again is to leave and return, because the header comment says the WebView is rebuilt and the content reloaded each time the screen appears.

That last route is especially poor for content with several steps. I know that one caller opens an HTML survey here and, when it dismisses the screen, checks whether CurrentUrl ends with "/integrated". Someone who loses the network on the third page of such a sequence should get the third page back, and rebuilding the screen sends them to the start. So a retry has to load the address that failed, and calling LoadContent again is the wrong tool for it.

I want three views in the frame: the WebView, a horizontal ProgressBar above it, and a TextView carrying the failure message. An indeterminate spinner would be less work, but the platform already reports a percentage through OnProgressChanged, and a bar at the top leaves a partly drawn page readable. A dialog for the failure would be another option. It would have to be dismissed when the screen goes away, and it would leave the browser's error page behind it, so a view inside the frame is simpler and lives and dies with the WebView.

The state is a single string, failedUrl. It is null while things are well and holds the failing address once the main page has failed. A boolean plus a separate address could drift apart, whereas one nullable field answers both whether the page failed and what to retry. ShowFailure sets it, hides the WebView and the bar, and reveals the message. ClearFailure sets it back to null and hides the message.

For errors I override the OnReceivedError overload that takes an error code, a description and a failing address. The newer overload, with a request object, fires for every resource on the page and exists only from API 23, so using it would need a main-frame check and would leave older devices uncovered. Its default implementation forwards only main page failures to the older overload, which is exactly the filter I want: a broken image never hides a usable page. The cost is probably an obsolescence warning in newer SDKs, and I accept that. A response such as 404 with a body is not reported through this callback, so the server's own page is still displayed.

The order of callbacks matters. After a failed load the platform still reports that the page has finished, and it may also report further progress. If OnPageFinished simply made the WebView visible, it would bring the browser's error page straight back beside my message. So it reveals the WebView only when failedUrl is null, and ShowProgress shows the bar only under the same condition. I deliberately do not clear the failure when a page starts, because I do not want to depend on how start and error callbacks are ordered across WebView versions. Only a retry or a fresh LoadContent clears it.

During a retry the WebView stays hidden until the new page finishes. Making it visible at the moment of the tap would flash the old error page until the new one replaces it. The price is that the retried page does not draw gradually, but the bar is showing by then, so the wait is explained. If the retry fails too, ShowFailure runs again and the message returns, with the WebView never having been visible in between.

Take an ordinary load that reports 40 and then 100. Under the present lines neither value reaches the controller and nothing on the screen changes. With the new lines, ShowProgress(40) sets the bar to 40 and makes it visible, since 40 is below 100 and failedUrl is null. ShowProgress(100) makes it Gone. The bar starts as Gone, so when neither Html nor Url is set and nothing is loaded, no bar is left sitting there forever.

Now take a first page that loads and a second page that fails. Today the second page becomes the platform's error page and that is the end of it. With the new lines failedUrl holds the second page's address, the WebView becomes Invisible and the message shows. A tap runs RetryLoad, which copies the address, clears the failure and passes the address to LoadUrl. When the page finishes, failedUrl is null and the WebView is Visible again, on the second page.

There are limits. A retry is a plain load, so a page that was reached by posting a form is requested without its form data. Reloading would not reliably help, as resubmission needs its own confirmation callback. A link whose scheme the WebView cannot handle will probably fail every time, so tapping only brings the message back, though that is no worse a dead end than the built-in error page. The message text is a literal in the code, which will need moving if the app is ever localised.

The rebuild path needs the same care as the WebView. InitialiseWebView removes the old WebView from the frame before creating another, and the bar and message have to go with it, otherwise each appearance would stack another pair on top. All three are always created together, so the existing check on webView covers them. CurrentUrl keeps its only source, the history callback, whose lines stay as they are, so the survey check reads what it reads today.

A test on a device or emulator should pin down a few things: the bar is visible at 40 and Gone at 100; a main page failure hides the WebView and shows the message, and a finish callback arriving afterwards does not undo that; a tap requests the failed address and not the initial one; a successful retry reveals the WebView. It should also initialise twice and check that the frame's child count does not grow, and load a page with a missing image to confirm that the message stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows either an HTML string or a web address in a WebView with JavaScript and DOM storage
  * switched on, and keeps CurrentUrl in step with the page history. Each time the screen appears it
- * builds a new WebView, discarding any earlier one, and loads the content again.
+ * builds a new WebView, discarding any earlier one, and loads the content again. A bar shows how far
+ * a page has loaded, and a page that fails is replaced by a message that retries it when tapped.
  */
 using System;
 using Android.App;
@@ -17,6 +18,9 @@
 	public class WebViewController : ViewController
 	{
 		WebView webView;
+		ProgressBar progressBar;
+		TextView failureView;
+		string failedUrl;
 
 		public WebViewController (string html)
 		{
@@ -47,8 +51,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Any existing WebView is removed and destroyed first, so the frame holds only one; the
-		/// new one is added at full width (-1) and content height (-2).
+		/// Any existing WebView is removed and destroyed first, along with its bar and message, so
+		/// the frame holds only one of each; the new one is added at full width (-1) and content
+		/// height (-2), with the bar and the message above it.
 		/// </summary>
 		public void InitialiseWebView ()
 		{
@@ -56,6 +61,8 @@
 			{
 				((FrameLayout)View).RemoveView (webView);
 				webView.Destroy ();
+				((FrameLayout)View).RemoveView (progressBar);
+				((FrameLayout)View).RemoveView (failureView);
 			}
 			webView = new WebView (Activity);
 			var client = new WebViewClient (new WeakReference<WebViewController> (this));
@@ -72,6 +79,17 @@
 			((FrameLayout)View).AddView (webView, -1, -2, (config) =>
 			{
 			});
+
+			progressBar = new ProgressBar (Activity, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+			progressBar.Visibility = ViewStates.Gone;
+			((FrameLayout)View).AddView (progressBar, -1, -2);
+
+			failureView = new TextView (Activity);
+			failureView.Text = "This page could not be loaded. Tap to try again.";
+			failureView.Gravity = GravityFlags.Center;
+			failureView.Visibility = ViewStates.Gone;
+			failureView.Click += (s, e) => RetryLoad ();
+			((FrameLayout)View).AddView (failureView, -1, -1);
 		}
 
 		/// <summary>
@@ -80,6 +98,7 @@
 		/// </summary>
 		public void LoadContent ()
 		{
+			ClearFailure ();
 			if (Html != null)
 			{
 				webView.LoadDataWithBaseURL ("file:///android_asset/", Html, "text/html", "utf-8", null);
@@ -88,6 +107,37 @@
 			{
 				webView.LoadUrl (Url.AbsoluteUri);
 			}
+		}
+
+		/// <summary>
+		/// Loads the address that failed, not the first page, so the user carries on from where
+		/// they were. The WebView stays hidden until the page finishes.
+		/// </summary>
+		void RetryLoad ()
+		{
+			var url = failedUrl;
+			ClearFailure ();
+			webView.LoadUrl (url);
+		}
+
+		void ClearFailure ()
+		{
+			failedUrl = null;
+			failureView.Visibility = ViewStates.Gone;
+		}
+
+		void ShowFailure (string url)
+		{
+			failedUrl = url;
+			webView.Visibility = ViewStates.Invisible;
+			progressBar.Visibility = ViewStates.Gone;
+			failureView.Visibility = ViewStates.Visible;
+		}
+
+		void ShowProgress (int progress)
+		{
+			progressBar.Progress = progress;
+			progressBar.Visibility = progress < 100 && failedUrl == null ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		#endregion
@@ -114,6 +164,33 @@
 				base.DoUpdateVisitedHistory (view, url, isReload);
 				UrlChanged?.Invoke (this, url);
 			}
+
+			/// <summary>
+			/// Only failures of the main page reach this overload, so a missing image does not hide
+			/// a usable page.
+			/// </summary>
+			public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError (view, errorCode, description, failingUrl);
+				WebViewController target;
+				if (controller.TryGetTarget (out target))
+				{
+					target.ShowFailure (failingUrl);
+				}
+			}
+
+			/// <summary>
+			/// Also raised after a failure, when the WebView has to stay hidden.
+			/// </summary>
+			public override void OnPageFinished (WebView view, string url)
+			{
+				base.OnPageFinished (view, url);
+				WebViewController target;
+				if (controller.TryGetTarget (out target) && target.failedUrl == null)
+				{
+					target.webView.Visibility = ViewStates.Visible;
+				}
+			}
 		}
 
 		class WebChromeClient : Android.Webkit.WebChromeClient
@@ -123,6 +200,16 @@
 			public WebChromeClient (WeakReference<WebViewController> controller)
 			{
 				this.controller = controller;
+			}
+
+			public override void OnProgressChanged (WebView view, int newProgress)
+			{
+				base.OnProgressChanged (view, newProgress);
+				WebViewController target;
+				if (controller.TryGetTarget (out target))
+				{
+					target.ShowProgress (newProgress);
+				}
 			}
 		}
 
